Queries over opening trades can only ask part of what a trade records. Whether it is fully settled takes two separate pending checks that each query must remember to pair. Whether it has been split, or carries assigned income, notes, expenses or trade groups, has no named answer at all, and notes lack a typed criteria path. Make each of these a yes/no value on the trade that works in memory and in server-side criteria, with typed paths. Also let a filter combine any of those answers, leaving unanswered ones out, including when the trade is reached through another object. Existing properties and stored data stay as they are.

An opening trade already answers two calculated questions, IsIncomeReinvestment and IsIncomePending, through persistent aliases. The value comes from a criteria expression, so the same definition serves a loaded object and a database query. The other questions people naturally ask of a trade have no such answer. The collections are there, but the meaning of "has some" or "has more than one" is left to whoever writes the query.

The pending state is the clearest case. IsPending is a stored flag on the trade itself, and IsIncomePending reads the flag of the income object behind a reinvestment. A trade is only finished when both are false. I know the open-and-sold queries spell out both comparisons side by side, which is correct, but nothing on the trade tells the next author that the pair belongs together. Someone who filters on IsPending alone gets a plausible result that quietly includes reinvestments of income that has not arrived.

Take a reinvested trade with IsPending false and an income object whose IsPending is true. Under the present lines, a filter on IsPending equal to false keeps it, and only the second check on IsIncomePending, which is true, drops it. With IsSettled defined as not(IsPending) and not(IsIncomePending), the single value is false and the trade is dropped. An ordinary purchase with IsPending false has IsIncomePending false through the Iif guard, so IsSettled is true.

The split question has the same shape. The forex trade window works it out by counting OpenTradeQuantityObjects and comparing with one, which needs the collection in memory. I want the identical rule as an alias, OpenTradeQuantityObjects.Count() > 1. A trade with no quantity record or with one gives false, and a trade with Orders 1 and 2 gives true, the same as the window's comparison. I keep the name HasBeenSplit because the program already uses that word for it.

For assigned income, notes, expenses and groups the question is only whether a child exists. I use Exists() rather than Count() > 0, because it states the question directly and lets the database stop at the first match where it can. A trade with three expense records and a trade with one both answer true from HasExpenses, and a trade with none answers false. The split flag does need a count, since there the threshold is more than one.

For groups there are two collections to choose from. TradeGroupObjects is a many-to-many view resolved through each link, while TradeGroupToOpenTradeLinkObjects is the real association. I base HasTradeGroups on the links. One link means one group membership, so the answer should be the same, and the expression does not have to travel through the view to the group records.

A simpler route would be plain C# getters over the lists, such as a Count comparison. They would read well in memory, but XPO could not translate them, so a query using them would fail or have to load every trade first. Stored flags would be the opposite mistake: every place that adds or removes a child would have to keep them right, and the schema would change. Aliases need neither. They have no setter and no column, so saved data is untouched.

The typed paths have to keep up, otherwise criteria authors fall back to strings. FieldsClass goes from AssignedIncomeQuantityObjects straight to OpenTradeQuantityObjects, although the trade itself declares TradingNoteObjects between them. I fill that gap and expose one OperandProperty per new flag, each going through GetNestedName like its neighbours, so a path that starts at another object gets the right prefix.

Filters usually hold several of these answers at once, and each can be yes, no or don't care. Without help, every caller writes the same chain of tests. I put BuildStateCriteria on FieldsClass with one optional nullable bool per flag. Null means the question is not asked, and it adds no condition. I make it an instance method rather than a static one on the trade, because the instance knows its own path: from a quantity record's trade the property names carry that prefix, and from the root they are bare.

As an example, asking for isSettled true and hasExpenses false from the root combines two equality conditions, IsSettled equal to True and HasExpenses equal to False, joined with And. Asking only for hasBeenSplit true returns that one condition on its own. Asking for nothing returns null, which XPO treats as no filter, so an untouched filter screen selects every trade. I say so in the comment, because a caller who joins the result with other criteria has to expect it.

Inside the helper I test the accumulated criteria with "is null" instead of ==. CriteriaOperator overloads the equality operator to build an expression, so == against null is the wrong tool for a reference check. I also handle the first condition explicitly, so the result does not depend on how And treats a null operand.

The wording around IsPending needs one correction. Its comment calls trades with the flag cleared "settled", and once IsSettled exists that word means more than this flag. I change it to pending and non-pending trades. The introductory comment should also mention the state flags and the combined filter, since it describes what calculated properties and FieldsClass are for.

There are limits I accept. The flags raise no change notification when a child is added, exactly as the existing aliases raise none, so a bound view has to refresh as it does today. In memory, reading HasExpenses or its siblings may load the collection. It still has to be checked that no concrete trade type already declares a member with one of these names. I leave the existing queries and the window alone; they keep working and can move over separately.

Tests should pin the settled rule over its combinations: neither pending, only the trade pending, only the income pending, and both, with only the first giving true. The split flag needs zero, one and two quantity records, and each existence flag needs an empty and a non-empty collection. Every flag is worth asserting both on a loaded object and through a query, since agreement between the two is the point. For BuildStateCriteria I would check no answers, one answer, a false answer that must not be mistaken for an absent one, and a nested path whose prefix appears on every property.

@@ -4,8 +4,10 @@
  * with the current time. It links to the owning user, ticker, account and brokerage formula, and
  * owns aggregated child collections such as quantity records, notes, expenses and trade-group
  * links. Calculated properties are persistent aliases evaluated by XPO, so they also work inside
- * server-side criteria. The nested FieldsClass builds typed criteria paths to these properties for
- * queries.
+ * server-side criteria. They include yes/no state flags telling whether the trade is settled, has
+ * been split, or carries assigned income, notes, expenses or trade groups. The nested FieldsClass
+ * builds typed criteria paths to these properties for queries and can combine the state flags into
+ * one filter.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +100,20 @@
         [Aggregated, Association("OpenTradeBaseObject-AssignedIncomeQuantityObjects")]
         public IList<AssignedIncomeQuantityObject> AssignedIncomeQuantityObjects => GetList<AssignedIncomeQuantityObject>(nameof(this.AssignedIncomeQuantityObjects));
 
+        /// <summary>
+        /// True when at least one income quantity is assigned to this trade.
+        /// </summary>
+        [PersistentAlias(nameof(AssignedIncomeQuantityObjects) + ".Exists()")]
+        public bool HasAssignedIncome => (bool)EvaluateAlias(nameof(this.HasAssignedIncome));
+
         [Aggregated, Association("OpenTradeBaseObject-TradingNoteObjects")]
         public IList<TradingNote.TradingNoteObject> TradingNoteObjects => GetList<TradingNote.TradingNoteObject>(nameof(this.TradingNoteObjects));
+
+        /// <summary>
+        /// True when at least one note is recorded on this trade.
+        /// </summary>
+        [PersistentAlias(nameof(TradingNoteObjects) + ".Exists()")]
+        public bool HasTradingNotes => (bool)EvaluateAlias(nameof(this.HasTradingNotes));
 
         [Aggregated, Association("OpenTradeBaseObject-OpenTradeQuantityObjects")]
         public IList<OpenTradeQuantityObject> OpenTradeQuantityObjects => GetList<OpenTradeQuantityObject>(nameof(this.OpenTradeQuantityObjects));
@@ -114,6 +128,13 @@
 
         [PersistentAlias(nameof(OpenTradeQuantityObjects) + "[" + nameof(OpenTradeQuantityObject.Order) + "=^." + nameof(OpenTradeQuantityObjects) + "." + "Max" + "(" + nameof(OpenTradeQuantityObject.Order) + ")].Single()")]
         public OpenTradeQuantityObject CurrentOpenTradeQuantityObject => (OpenTradeQuantityObject)EvaluateAlias(nameof(this.CurrentOpenTradeQuantityObject));
+
+        /// <summary>
+        /// True when the trade has more than one quantity record, so that its original and current
+        /// records differ. A trade with a single record has not been split.
+        /// </summary>
+        [PersistentAlias(nameof(OpenTradeQuantityObjects) + ".Count() > 1")]
+        public bool HasBeenSplit => (bool)EvaluateAlias(nameof(this.HasBeenSplit));
 
         [Association("AccountObject-OpenTradeBaseObjects"), ExplicitLoading]
         public AccountObject AccountObject
@@ -158,6 +179,12 @@
         public IList<TradeExpenseObject> TradeExpenseObjects => GetList<TradeExpenseObject>(nameof(this.TradeExpenseObjects));
 
         /// <summary>
+        /// True when at least one expense record exists, whatever its amount.
+        /// </summary>
+        [PersistentAlias(nameof(TradeExpenseObjects) + ".Exists()")]
+        public bool HasExpenses => (bool)EvaluateAlias(nameof(this.HasExpenses));
+
+        /// <summary>
         /// Many-to-many view over the link objects below, resolved through each link's
         /// TradeGroupObject. The setter does not replace the list; it hands the existing
         /// XPO-managed collection and the new value to ListExtensions.SyncByOid.
@@ -168,6 +195,13 @@
         public IList<TradeGroupToOpenTradeLinkObject> TradeGroupToOpenTradeLinkObjects => GetList<TradeGroupToOpenTradeLinkObject>(nameof(this.TradeGroupToOpenTradeLinkObjects));
 
         /// <summary>
+        /// True when the trade belongs to at least one trade group. The link objects are tested
+        /// rather than the many-to-many view, so the groups themselves are not needed.
+        /// </summary>
+        [PersistentAlias(nameof(TradeGroupToOpenTradeLinkObjects) + ".Exists()")]
+        public bool HasTradeGroups => (bool)EvaluateAlias(nameof(this.HasTradeGroups));
+
+        /// <summary>
         /// The criteria upcast treats this trade as an OpenShareTradeObject to reach
         /// IncomeBaseObject. The result is true only when that reference is set, marking a trade
         /// that reinvests income.
@@ -183,8 +217,17 @@
         public bool IsIncomePending => (bool)EvaluateAlias(nameof(this.IsIncomePending));
 
         /// <summary>
-        /// Indexed because pending and settled trades are filtered on this flag. New objects start
-        /// as false in AfterConstruction.
+        /// True when nothing about the trade is outstanding: neither the trade itself nor the
+        /// income it reinvests is pending. Filtering on IsPending alone would still let through
+        /// reinvestments of income that has not arrived.
+        /// </summary>
+        [PersistentAlias("not(" + nameof(IsPending) + ") and not(" + nameof(IsIncomePending) + ")")]
+        public bool IsSettled => (bool)EvaluateAlias(nameof(this.IsSettled));
+
+        /// <summary>
+        /// Indexed because pending and non-pending trades are filtered on this flag. It covers the
+        /// trade only; IsSettled also takes reinvested income into account. New objects start as
+        /// false in AfterConstruction.
         /// </summary>
         [Indexed]
         public bool IsPending
@@ -236,6 +279,7 @@
             /// </summary>
             public TickerBaseObject.FieldsClass TickerBaseObject => new TickerBaseObject.FieldsClass(GetNestedName(nameof(TickerBaseObject)));
             public OperandProperty AssignedIncomeQuantityObjects => new OperandProperty(GetNestedName(nameof(AssignedIncomeQuantityObjects)));
+            public OperandProperty TradingNoteObjects => new OperandProperty(GetNestedName(nameof(TradingNoteObjects)));
             public OperandProperty OpenTradeQuantityObjects => new OperandProperty(GetNestedName(nameof(OpenTradeQuantityObjects)));
             /// <summary>
             /// Paths to the alias properties let queries compare against the original or current
@@ -260,6 +304,59 @@
             public OperandProperty IsIncomePending => new OperandProperty(GetNestedName(nameof(IsIncomePending)));
             public OperandProperty IsPending => new OperandProperty(GetNestedName(nameof(IsPending)));
             public OperandProperty TransactionDateTime => new OperandProperty(GetNestedName(nameof(TransactionDateTime)));
+
+            /// <summary>
+            /// Paths to the yes/no state aliases, evaluated from the expressions defined on the
+            /// properties of the same name.
+            /// </summary>
+            public OperandProperty IsSettled => new OperandProperty(GetNestedName(nameof(IsSettled)));
+            public OperandProperty HasBeenSplit => new OperandProperty(GetNestedName(nameof(HasBeenSplit)));
+            public OperandProperty HasAssignedIncome => new OperandProperty(GetNestedName(nameof(HasAssignedIncome)));
+            public OperandProperty HasTradingNotes => new OperandProperty(GetNestedName(nameof(HasTradingNotes)));
+            public OperandProperty HasExpenses => new OperandProperty(GetNestedName(nameof(HasExpenses)));
+            public OperandProperty HasTradeGroups => new OperandProperty(GetNestedName(nameof(HasTradeGroups)));
+
+            /// <summary>
+            /// Combines the given answers into one filter that a trade must match completely. An
+            /// answer left at null is not asked and adds no condition. When no answer is given the
+            /// result is null, which means no filter. The conditions use this instance's path, so
+            /// the method also works when the trade is reached through another object.
+            /// </summary>
+            public CriteriaOperator BuildStateCriteria(
+                bool? isSettled = null,
+                bool? hasBeenSplit = null,
+                bool? hasAssignedIncome = null,
+                bool? hasTradingNotes = null,
+                bool? hasExpenses = null,
+                bool? hasTradeGroups = null)
+            {
+                CriteriaOperator criteria = null;
+
+                criteria = AddAnswer(criteria, this.IsSettled, isSettled);
+                criteria = AddAnswer(criteria, this.HasBeenSplit, hasBeenSplit);
+                criteria = AddAnswer(criteria, this.HasAssignedIncome, hasAssignedIncome);
+                criteria = AddAnswer(criteria, this.HasTradingNotes, hasTradingNotes);
+                criteria = AddAnswer(criteria, this.HasExpenses, hasExpenses);
+                criteria = AddAnswer(criteria, this.HasTradeGroups, hasTradeGroups);
+
+                return criteria;
+            }
+
+            /// <summary>
+            /// The null check uses a pattern because CriteriaOperator overloads the equality
+            /// operator to build an expression instead of comparing references.
+            /// </summary>
+            private static CriteriaOperator AddAnswer(CriteriaOperator criteria, OperandProperty property, bool? answer)
+            {
+                if (!answer.HasValue)
+                {
+                    return criteria;
+                }
+
+                CriteriaOperator condition = new BinaryOperator(property.PropertyName, answer.Value);
+
+                return criteria is null ? condition : CriteriaOperator.And(criteria, condition);
+            }
         }
     }
 }
